Most Gravnic scene tests sit through fixed sleeps after each move: two seconds after the winning move, half a second to see the spike death, three seconds for the reload, one second after the final slide in the pause test. These sleeps are sized for the slowest run. Every run pays the full amount even when the scene settled long before, which makes the suite slower than it needs to be. The positive checks should go on as soon as the expected state is reached and holding. The old durations should remain only as upper bounds. Nothing that is asserted today may become weaker.

Every scene test here works the same way. It hands Harness.Do a list of commands, ends that list with a "wait N" long enough for the worst case, and then reads the scene. The win test closes with "wait 2". The spike test uses "wait 0.5" to see the death and "wait 3" to see the reload. The last step of the pause test ends in "wait 1". These trailing waits are spent in full even when the blocks stopped and the overlays finished fading much earlier. The cost is fixed in the command strings, so only polling can win that time back.

My plan is a small file-local helper that takes a condition and a cap in seconds. It samples the condition, and if the condition does not hold yet it issues "wait 0.1" through Harness.Do, the same single-string call the file already makes with "wait 3". It stops once the condition has held on two samples in a row, or after the cap divided into 0.1 s steps. I compute the step count with Mathf.RoundToInt rather than adding 0.1f to a float in a loop. Summing ten float tenths lands just above 1, which would shift the number of steps. A call with a cap of 1f therefore makes at most ten waits of 0.1 s. That is the same second the fixed wait gave, so a state that never arrives still fails the assertions, and fails them no sooner than today.

Requiring two consecutive samples matters for how strict the tests stay. The pause test asserts that the block stops at 7,3 next to the cell at 8,3. A one-shot check could catch a block passing through 7,3 on its way somewhere wrong and report success. With two samples, the block must sit on the same exact position 0.1 s apart. SequenceEqual compares with Vector3.Equals, which is exact, and so is the comparison Assert.Equal makes on the arrays. A moving block will not match twice. The assertions after each wait stay word for word, so the poll only decides when to look and never what counts as correct.

The conditions copy what the following assertions check. After the winning right move I wait for all of these: the single block at 6,3, no object tagged SpecialItem, WonMenu alpha at 1f, the AchievementsTotal text, the MGLevel10_Achievements pref at 1, and Steam achievement 0. These are all terminal states of a won level, so returning as soon as they hold is safe. For the spike test, the first poll waits for isDead together with an empty Blocks(). That state lasts until the reload, so it cannot pass by accident. The second poll waits for isDead to be false and the block to be back at 3,3. While the level is empty that condition is false, so the poll keeps going until the reload has really happened, with a 3 s cap.

The pause test's final step shows how this pays off. Today the sequence is "key Escape", "wait 1.5", "key RightArrow", "wait 1", always 2.5 s. With the change the first three commands remain and the trailing second becomes a poll. Suppose the block comes to rest at 7,3 before the third sample. Then the samples at steps three and four both match, the helper returns after three waits of 0.3 s in total, and the assertion reads [7,3,0] as before. If the block never gets there, ten waits run and Assert.Equal reports the real positions just as it does now.

I leave several waits alone on purpose. The 1.5 s waits around Escape give the pause menu time to fade in or out. The next key press depends on that state, and nothing is asserted at that point to poll on. The two negative checks in the pause test, where the arrow key must move nothing, keep their fixed "wait 1". A poll for "still at 3,3" would pass on the first two samples, before a wrongly accepted move had time to show, and that would loosen those checks. I also keep the slide test's fixed wait. There a LeftArrow follows 0.1 s after the RightArrow, and a poll that returned once the right slide finished could miss a left move that was wrongly queued and applied later.

The header comment currently says the waits in the command lists give moves, fades and reloads time to finish. That stops being true for the polled steps, so I rewrite it. The new text says fades and negative checks still use fixed waits, and settled states are polled up to the old duration. The spike test's remark that three seconds are enough becomes "up to three seconds". The win test's note about the half-second wait before the move still holds and stays.

The helper needs System.Func. Rather than add a using for one reference, I write the name qualified. SequenceEqual comes from System.Linq, which the file already imports. Mathf comes from UnityEngine. No public name changes and Blocks() keeps its behaviour, so anything outside the class is unaffected.

One edge case is a state that holds for exactly one sample and then changes. The helper resets its counter and keeps polling. If the state returns and holds, the test proceeds. If it does not, the assertion fails at the cap. Either outcome is what a fixed wait of the same length would have produced.

@@ -2,8 +2,10 @@
  * Drives the Gravnic scenes end to end through Harness. Each test starts a scene, feeds it key,
  * click and menu commands, then checks where the blocks ended up, which overlays are visible, and
  * what was written to PlayerPrefs and Steam stats. Block positions come from every object tagged
- * SpawnPoint, so each assertion fixes both the count and the order of the blocks. The waits in the
- * command lists give moves, fades and reloads time to finish before anything is read.
+ * SpawnPoint, so each assertion fixes both the count and the order of the blocks. Fades and the
+ * checks that nothing moved keep fixed waits in the command lists. Moves and reloads that must
+ * reach a known state are polled instead, up to the same duration, so a run that settles early
+ * does not sit out the whole wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,13 +23,38 @@
         return GameObject.FindGameObjectsWithTag("SpawnPoint").Select(b => b.transform.position).ToArray();
     }
 
+    /// <summary>
+    /// Waits in 0.1 s steps until done holds on two samples in a row, or until limit seconds have
+    /// passed. A block that only passes through the expected cell does not count, and a state that
+    /// never arrives costs the same time as a fixed wait of limit seconds.
+    /// </summary>
+    static void WaitUntil(System.Func<bool> done, float limit)
+    {
+        int held = 0;
+        int steps = Mathf.RoundToInt(limit / 0.1f);
+        for (int i = 0; i < steps; i++)
+        {
+            held = done() ? held + 1 : 0;
+            if (held == 2)
+                return;
+            Harness.Do("wait 0.1");
+        }
+    }
+
     [Fact]
     public void WholeLevelIsWonAndItsAchievementsStored()
     {
         Harness.Start("MG_MainMenu");
         // The menu presses pick the SimpleMind group and slot 0. The half-second wait lets the
         // scene load before the single right move.
-        Harness.Do("press MenuController setUpMainLevel SimpleMind", "press MenuController startLevel 0", "wait 0.5", "key RightArrow", "wait 2");
+        Harness.Do("press MenuController setUpMainLevel SimpleMind", "press MenuController startLevel 0", "wait 0.5", "key RightArrow");
+        // Up to two seconds for the move to end and the won state to be shown and stored.
+        WaitUntil(() => Blocks().SequenceEqual(new[] { new Vector3(6, 3, 0) })
+            && GameObject.FindGameObjectsWithTag("SpecialItem").Length == 0
+            && Harness.Find<CanvasGroup>("WonMenu").alpha == 1f
+            && Harness.Find<Text>("AchievementsTotal").text == "1 OUT OF 105"
+            && PlayerPrefs.GetInt("MGLevel10_Achievements") == 1
+            && Harness.SteamAchieved(0), 2f);
 
         Assert.Equal(new[] { new Vector3(6, 3, 0) }, Blocks());
         Assert.Empty(GameObject.FindGameObjectsWithTag("SpecialItem"));
@@ -55,14 +82,17 @@
     public void SpikesKillABlockAndTheLevelComesBack()
     {
         Harness.Start("MG_GameScene", null, ("LoadLevelMainType", "SimpleMind"), ("LoadLevelID", 0));
-        Harness.Do("wait 0.2", "key UpArrow", "wait 0.5");
+        Harness.Do("wait 0.2", "key UpArrow");
+        WaitUntil(() => Harness.Find<OVGravnicsPlayer>("Player").isDead && Blocks().Length == 0, 0.5f);
         // The up move drives the block into spikes, which marks the player dead and removes every
         // block.
         Assert.True(Harness.Find<OVGravnicsPlayer>("Player").isDead);
         Assert.Empty(Blocks());
 
-        Harness.Do("wait 3");
-        // Three seconds are enough for the level to reload with its block back at the start cell.
+        // Up to three seconds are enough for the level to reload with its block back at the start
+        // cell.
+        WaitUntil(() => !Harness.Find<OVGravnicsPlayer>("Player").isDead
+            && Blocks().SequenceEqual(new[] { new Vector3(3, 3, 0) }), 3f);
         Assert.Equal(new[] { new Vector3(3, 3, 0) }, Blocks());
         Assert.False(Harness.Find<OVGravnicsPlayer>("Player").isDead);
     }
@@ -80,7 +110,8 @@
         Harness.Do("press LevelCreator testLevel", "wait 0.1", "key Escape", "wait 1.5", "key RightArrow", "wait 1");
         Assert.Equal(new[] { new Vector3(3, 3, 0) }, Blocks());
         // After unpausing, the same key slides the block to 7,3, next to the cell at 8,3.
-        Harness.Do("key Escape", "wait 1.5", "key RightArrow", "wait 1");
+        Harness.Do("key Escape", "wait 1.5", "key RightArrow");
+        WaitUntil(() => Blocks().SequenceEqual(new[] { new Vector3(7, 3, 0) }), 1f);
         Assert.Equal(new[] { new Vector3(7, 3, 0) }, Blocks());
     }
 }
